Customer and supplier contacts are written exactly as stored, so a contact with no first name, last name or telephone number yields blank or missing values in the audit file. These should be written as "n/a", as the company header probably already does.

Today the contact loop in FAIACreateXMLElement passes cnt.Person.FirstName, cnt.Person.LastName and cnt.Telephone straight to FAIAXMLWriteElement. The comment above the loop says so openly: unlike CCompanyHeader, blank names and telephone numbers are written as stored. A customer or supplier recorded with only an e-mail address therefore produces an empty FirstName, LastName and Telephone. If the value is null, the result depends on how the writer handles null, probably an empty element or none at all. The same loop's neighbour, the tax-registration block, already writes "n/a" for a null or blank TaxRegistrationNumber, so the file has a precedent for the substitution.

I want the same rule for the three contact fields that identify a person and a way to reach them. Copying the null-or-blank test inline three more times would grow the loop into repeated if/else pairs. Instead I write a small private static helper that returns "n/a" for a null or whitespace-only value and the value unchanged otherwise, and I call it for those three arguments. I leave the tax-registration block alone, because it already behaves correctly and rewriting it is not part of this need. Title, Initials, Fax, Email, Website and the other person fields stay as stored, since they are optional details and "n/a" there would only add noise.

The test must be the same one the tax block uses, null or Trim() equal to "". Non-blank values, including ones with surrounding spaces, pass through untouched and are not trimmed. The old comment becomes false and has to be rewritten to describe the new rule. Nothing else changes: element order, the cancel checks and the balances are the same.

For example, a contact with FirstName "  ", LastName "Weber" and Telephone null currently gives FirstName "  ", LastName "Weber" and a Telephone written from null. With the helper it gives FirstName "n/a", LastName "Weber" and Telephone "n/a". A contact with FirstName "Anne" and Telephone "+352 1234" is written exactly as before. A test should pin down null, empty, whitespace-only and normal values for each of the three fields.

@@ -118,6 +118,16 @@
             faiatypetiers = _faiatypetiers;
         }
 
+        /// <summary>
+        /// Returns "n/a" when the value is null or blank, otherwise the value as stored.
+        /// </summary>
+        private static string NotAvailableIfBlank(string value)
+        {
+            if (value == null || value.Trim() == "")
+                return "n/a";
+            return value;
+        }
+
         ///
         // IMPLEMENTATION DES METHODES
         ///
@@ -156,21 +166,21 @@
 			//Contact
 			foreach (Contacts cnt in contactlist)
     		{
-				// Unlike CCompanyHeader, blank names and telephone numbers are written as stored,
-				// with no "n/a" replacement.
+				// Null or blank first names, last names and telephone numbers are written as "n/a";
+				// the other contact fields are written as stored.
 				masterfiles.GetAuditFile().FAIAXMLWriteStartElement("Contact");				
 				masterfiles.GetAuditFile().FAIAXMLWriteStartElement("ContactPerson");
 				masterfiles.GetAuditFile().FAIAXMLWriteElement("Title", cnt.Person.Title);
-				masterfiles.GetAuditFile().FAIAXMLWriteElement("FirstName", cnt.Person.FirstName);
+				masterfiles.GetAuditFile().FAIAXMLWriteElement("FirstName", NotAvailableIfBlank(cnt.Person.FirstName));
 				masterfiles.GetAuditFile().FAIAXMLWriteElement("Initials", cnt.Person.Initials);
 				masterfiles.GetAuditFile().FAIAXMLWriteElement("LastNamePrefix", cnt.Person.LastNamePrefix);
-				masterfiles.GetAuditFile().FAIAXMLWriteElement("LastName", cnt.Person.LastName);
+				masterfiles.GetAuditFile().FAIAXMLWriteElement("LastName", NotAvailableIfBlank(cnt.Person.LastName));
 				masterfiles.GetAuditFile().FAIAXMLWriteElement("BirthName", cnt.Person.BirthName);
 				masterfiles.GetAuditFile().FAIAXMLWriteElement("Salutation", cnt.Person.Salutation);
 				masterfiles.GetAuditFile().FAIAXMLWriteElement("OtherTitles", cnt.Person.OtherTitles);
 				masterfiles.GetAuditFile().FAIAXMLWriteEndElement();
 				
-				masterfiles.GetAuditFile().FAIAXMLWriteElement("Telephone", cnt.Telephone);
+				masterfiles.GetAuditFile().FAIAXMLWriteElement("Telephone", NotAvailableIfBlank(cnt.Telephone));
 				masterfiles.GetAuditFile().FAIAXMLWriteElement("Fax", cnt.Fax);
 				masterfiles.GetAuditFile().FAIAXMLWriteElement("Email", cnt.Email);
 				masterfiles.GetAuditFile().FAIAXMLWriteElement("Website", cnt.Website);
